The food pick list loses the user's ticks on every search. Anyone who ticks a few foods, searches for another and ticks that one sends back only what was ticked since the last search, and gets no warning that the earlier choices are gone. Ticks should survive any number of searches: a food that comes back into view should still show its tick, and returning the selection should hand over every ticked food, including those the current search hides. Foods shown in the grid come first in the returned list, followed by the hidden ones. Unticking a food must also stick.

The grid has two lives here. The rows the user sees and ticks are the live FEntity rows, and entityData is a copy taken once in AfterBindData, right after the fill. A search throws the live rows away with DeleteEntryData and builds new ones from that copy. The copy is older than any tick the user makes, and nothing ever writes back to it, so a tick exists only on a live row and goes when that row goes.

A second gap sits behind the first. NewRow carries the displayed fields over from a snapshot row, ending with FEDIBLEACCUMULATION, but it does not carry FCheck. So even if the snapshot knew about a tick, the rebuilt row would come up unticked. The third gap is in GetlistData, which collects from the live grid only. A food that the current search leaves out cannot be returned, whatever was ticked before.

Take a snapshot of three foods numbered F0102, F0205 and F0301, in that order. The user ticks F0102, searches for "F02", ticks F0205 and returns. Under the present lines the search deletes all three live rows and adds one fresh row for F0205. The loop in GetlistData then finds that single row ticked, and the result is a list holding only F0205. F0102 is dropped silently.

If the user empties the search box and searches again before returning, things are worse. The present code takes the IsNullOrWhiteSpace branch and adds all three rows back, none of them ticked, and the list is empty. For a form whose purpose is to collect a choice, searching works against choosing, because the natural way to pick several foods from a long list is to search for them one after another.

What I need is a dependable link from each live row to the snapshot row it came from. Food number is not a safe key: the same food can probably appear in more than one row, for instance under different departments or prices, and a tick on one must not spread to the other. Comparing all the displayed fields would be long-winded and would still rest on how the referenced objects compare. The position in the snapshot is unique and costs nothing, since the snapshot is never reordered in these lines.

So I keep shownRows, a dictionary from snapshot index to the live row built from it. I hold the live row object itself and not its position in the grid, because positions would shift if a row were ever removed from the grid, while the object stays the one the tick is written to. Using the index as the key also means I never depend on how two DynamicObject instances compare or hash.

The first mapping is made in AfterBindData. Right after the copy, the live collection and the snapshot hold the same rows in the same order, so index i on one side belongs to index i on the other. I clear the dictionary before filling it, so if AfterBindData runs again with a fresh snapshot, no index from the earlier one is left behind pointing at a discarded row.

In the search itself the order of steps matters. The ticks have to be read before DeleteEntryData clears the grid, so SaveShownChecks runs first and copies FCheck from each shown row to its snapshot row. It copies the value whichever way it stands, so an untick is recorded just as a tick is. Only then are the live rows and the old mapping cleared, and each row added afterwards registers itself under its snapshot index.

The two branches of the search do the same work except for the test, and both would now need the same bookkeeping. I prefer one loop over the snapshot with the test moved into MatchesSearch, which answers true for empty or whitespace-only text and otherwise looks for the text in Number or Name with the same Contains calls. Matching therefore stays case-sensitive, and because the loop runs in snapshot order the rows still appear in the order they have today. NewRow gains one assignment for FCheck, so a saved tick is there when the rebuilt row is drawn by UpdateView.

GetlistData keeps its present loop over the live grid and then goes through the snapshot for indexes that are not in shownRows. For those rows the saved FCheck is current, since the user cannot touch a row that is not on screen and the last search stored its state. Shown rows are deliberately skipped there: their snapshot value may be stale, and the live loop has already dealt with them, so no food is returned twice.

This puts the ticked rows on screen first, in grid order, and the hidden ones after them in snapshot order. Sorting everything into snapshot order would look tidier, but it would mean routing live rows through the mapping too. As it stands, a user who never searches gets the same row objects in the same order as now, because every snapshot index is then mapped and the second loop adds nothing. For hidden rows I return the snapshot object itself. It carries the same fields, and no further copy is needed for a selection that is being handed over.

I also considered keeping ticked rows in the grid whatever the search text says. GetlistData could then stay as it is, but a search would show foods that do not match it, which blurs what searching means. Returning hidden ticks does have a price of its own: a user may forget an earlier choice. An empty search brings every row back with its tick, so the full selection can always be checked before it is returned.

With the new lines, the first example goes differently. The search for "F02" first stores the tick for index 0, then shows only the row for index 1. After F0205 is ticked, the live loop adds F0205, and the second loop finds index 0 unmapped and ticked and adds F0102, so the list is F0205, F0102. In the variant with the emptied search, all three rows return with the first two ticked, and the list is F0102, F0205.

A test should pin down those two sequences and the reverse case: tick F0102, search it away, bring it back, untick it, search for "F03" and return, expecting it to be absent. It should also cover two rows for the same food with only one ticked, and a return with nothing ticked, which must still hand over an empty list. What the opening form does with the longer list still has to be checked, but it already has to cope with several rows, so probably nothing there needs to change.

@@ -34,9 +34,17 @@
         /// <summary>
         /// Snapshot of the grid rows as they stood right after the first fill. FilterEntity always
         /// rebuilds from this copy, so one search never narrows the next. If FillEntity found no
-        /// data, this holds whatever FEntity held at that point.
+        /// data, this holds whatever FEntity held at that point. Only FCheck changes afterwards:
+        /// each search first saves the checks of the rows it is about to clear.
         /// </summary>
         private Kingdee.BOS.Orm.DataEntity.DynamicObjectCollection entityData;
+
+        /// <summary>
+        /// The live grid rows, keyed by the index of the snapshot row each was built from. A
+        /// snapshot index that is missing here belongs to a row hidden by the last search.
+        /// </summary>
+        private readonly Dictionary<int, Kingdee.BOS.Orm.DataEntity.DynamicObject> shownRows =
+            new Dictionary<int, Kingdee.BOS.Orm.DataEntity.DynamicObject>();
 
         /// <summary>
         /// Loads the grid from the two custom open parameters, then takes the snapshot. The fill
@@ -57,6 +65,15 @@
             // The copy is taken so that later DeleteEntryData calls on the live grid leave the
             // search source intact.
             entityData = ObjectUtils.CreateCopy(View.Model.DataObject["FEntity"]) as Kingdee.BOS.Orm.DataEntity.DynamicObjectCollection;
+
+            // Right after the copy both collections hold the same rows in the same order, so each
+            // live row belongs to the snapshot row at its own index.
+            shownRows.Clear();
+            var liveRows = View.Model.GetEntityDataObject(View.Model.BusinessInfo.GetEntity("FEntity"));
+            for (int i = 0; i < liveRows.Count; i++)
+            {
+                shownRows[i] = liveRows[i];
+            }
         }
         /// <summary>
         /// Only the "FQuery" button is handled, and its key is matched without regard to case.
@@ -245,35 +262,25 @@
                 return;
             }
 
+            // The user's checks exist only on the live rows, so they are saved before those rows
+            // are cleared.
+            SaveShownChecks();
+
             // The live rows are cleared before refilling. The snapshot is a separate copy and is
             // not affected.
             View.Model.DeleteEntryData("FEntity");
+            shownRows.Clear();
             var entity = View.Model.BusinessInfo.GetEntity("FEntity");
             var dyCollEntity = View.Model.GetEntityDataObject(entity);
 
-            // Empty or whitespace-only text restores every snapshot row in its original profit
-            // order.
-            if (string.IsNullOrWhiteSpace(search))
-            {
-                foreach (var item in entityData)
+            // The snapshot is walked in order, so every view keeps the original profit order.
+            for (int i = 0; i < entityData.Count; i++)
+            {
+                if (MatchesSearch(entityData[i], search))
                 {
-                    var row = NewRow(entity, item);
+                    var row = NewRow(entity, entityData[i]);
                     dyCollEntity.Add(row);
-                }
-            }
-            else
-            {
-                foreach (var item in entityData)
-                {
-                    // FFoodID holds the referenced food object, as set in FillEntity. The match
-                    // uses string.Contains, so it is case-sensitive and matches anywhere in the
-                    // number or name. For example, "01" matches the number "F0102".
-                    var foodInfo = item["FFoodID"] as Kingdee.BOS.Orm.DataEntity.DynamicObject;
-                    if (foodInfo["Number"].ToString().Contains(search) || foodInfo["Name"].ToString().Contains(search))
-                    {
-                        var row = NewRow(entity, item);
-                        dyCollEntity.Add(row);
-                    }
+                    shownRows[i] = row;
                 }
             }
             
@@ -283,8 +290,38 @@
         }
 
         /// <summary>
-        /// Copies the ten displayed fields from a snapshot row into a new row. Because the snapshot
-        /// objects are never placed into the live grid, the snapshot can be reused for later
+        /// Writes the current check of every shown row back to its snapshot row, whether it is set
+        /// or cleared. Rows hidden by the last search keep the check saved earlier.
+        /// </summary>
+        private void SaveShownChecks()
+        {
+            foreach (var shown in shownRows)
+            {
+                entityData[shown.Key]["FCheck"] = shown.Value["FCheck"];
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a snapshot row belongs in the grid for the given search text. Empty or
+        /// whitespace-only text matches every row.
+        /// </summary>
+        private static bool MatchesSearch(Kingdee.BOS.Orm.DataEntity.DynamicObject item, string search)
+        {
+            if (string.IsNullOrWhiteSpace(search))
+            {
+                return true;
+            }
+
+            // FFoodID holds the referenced food object, as set in FillEntity. The match uses
+            // string.Contains, so it is case-sensitive and matches anywhere in the number or name.
+            // For example, "01" matches the number "F0102".
+            var foodInfo = item["FFoodID"] as Kingdee.BOS.Orm.DataEntity.DynamicObject;
+            return foodInfo["Number"].ToString().Contains(search) || foodInfo["Name"].ToString().Contains(search);
+        }
+
+        /// <summary>
+        /// Copies the ten displayed fields and the check from a snapshot row into a new row. Because
+        /// the snapshot objects are never placed into the live grid, the snapshot can be reused for later
         /// searches.
         /// </summary>
         private static Kingdee.BOS.Orm.DataEntity.DynamicObject NewRow(Kingdee.BOS.Core.Metadata.EntityElement.Entity entity, Kingdee.BOS.Orm.DataEntity.DynamicObject item)
@@ -300,6 +337,7 @@
             row["FFoodWeight"] = item["FFoodWeight"];
             row["FUnitID"] = item["FUnitID"];
             row["FEDIBLEACCUMULATION"] = item["FEDIBLEACCUMULATION"];
+            row["FCheck"] = item["FCheck"];
             return row;
         }
 
@@ -558,8 +596,8 @@
             return foodCost;
         }
         /// <summary>
-        /// Collects the live grid rows whose FCheck is true, in grid order. These are the row
-        /// objects themselves, not copies.
+        /// Collects every checked row: first the live grid rows in grid order, then the rows hidden
+        /// by the last search in snapshot order. These are the row objects themselves, not copies.
         /// </summary>
         private List<Kingdee.BOS.Orm.DataEntity.DynamicObject> GetlistData()
         {
@@ -575,6 +613,18 @@
                     listData.Add(item);
                 }
             }
+            // A hidden row cannot have been changed since the search that hid it, so the check saved
+            // in the snapshot is current. Shown rows were already handled above.
+            if (entityData != null)
+            {
+                for (int i = 0; i < entityData.Count; i++)
+                {
+                    if (!shownRows.ContainsKey(i) && Convert.ToBoolean(entityData[i]["FCheck"]))
+                    {
+                        listData.Add(entityData[i]);
+                    }
+                }
+            }
             // The list is empty when no row is checked, and the parent still receives it.
             return listData;
         }
